The two-argument `PendingDisplayPolicy.Classify(localStatus, hasServerKey)` does not recognise two statuses the outbound queue really writes. A row whose status is "applied" comes back as Unclassified instead of Processed. A row whose status is "sent" also comes back as Unclassified, even when it already has a server key. Only the invoice-aware overload handles these two statuses, so the two overloads disagree about the same row.

Both overloads should classify "applied" and "sent" the same way. The invoice flag should only matter for a "sent" original invoice. Current results of the three-argument overload must not change, and "Applied" with a capital letter must still stay Unclassified.

Today the policy has two entry points. The three-argument `Classify` trims the status and handles two cases itself. An exact "applied" gives Processed. For "sent", an invoice gives Processed, a non-invoice with a server key gives AtServerAwaitingPeer, and a non-invoice without one gives Unclassified. Everything else falls through to the two-argument overload. That overload's switch only knows "pending", "sending", "pending_manual" and "failed", and anything else lands in `default` as Unclassified.

So the general mapping has two holes, and they are real statuses, not garbage. "applied" is even a public constant, `StatusApplied`, on this same class. Yet `Classify("applied", true)` returns Unclassified, so the enum's Processed value can never come out of the two-argument overload. `Classify("sent", true)` also returns Unclassified, although the server key proves the row reached the server and the status says the server confirmed it. A caller that cannot tell whether a row is the original invoice, and so uses the shorter overload, probably shows finished or delivered rows as unknown. The step text built from these states treats AtServerAwaitingPeer and Processed differently from Unclassified, so the wrong stage is probably shown too.

The cause is structural. The knowledge of "applied" and "sent" lives only in the invoice-aware wrapper, which checks both before delegating. The comment there even notes that "sent" never reaches the general mapping.

One fix would copy the wrapper's "applied" check into the shorter overload and leave the wrapper alone. That keeps two copies of the same rule, which is exactly how the overloads drifted apart. Instead I move the status knowledge into the switch, the one general mapping. The wrapper then keeps only what it alone can decide: that an original invoice at "sent" counts as Processed. Everything else it hands to the general mapping, so the two overloads cannot disagree.

Inside the switch, "applied" maps to Processed. For "sent", without the invoice flag, the honest answer is the same one the wrapper already gives a non-invoice row. With a server key it is AtServerAwaitingPeer, because the server has it and the recipient may not. Without a server key it is Unclassified, because there is nothing I can truthfully show as being at the server. I write both cases against constants: the existing `StatusApplied` and a new `StatusSent` next to it, so the wrapper and the switch compare against one spelling. Both are `const string`, so they work as switch labels.

Case sensitivity has to stay as it is. The wrapper's comment says the match is case-sensitive after trimming and "Applied" is not Processed, and a test pins `Classify("Applied", true, false)` to Unclassified. A C# switch on strings is ordinal and case-sensitive. Once the wrapper stops checking "applied" itself, "Applied" reaches the switch, misses the lowercase label and hits `default`, so it stays Unclassified. I move that remark onto the new case so it still sits next to the code it describes. I also add a short note on `default` that unknown, empty or differently cased statuses are deliberately left unclassified rather than guessed.

Here are the results before and after. For the two-argument overload, `Classify("applied", true)` goes from Unclassified to Processed. `Classify("sent", true)` goes from Unclassified to AtServerAwaitingPeer. `Classify("sent", false)` stays Unclassified. `Classify(" applied ", false)` becomes Processed, because the status is trimmed first.

For the three-argument overload nothing changes. `Classify("sent", true, true)` still hits the invoice check first and returns Processed. `Classify("sent", true, false)` now reaches the switch and returns AtServerAwaitingPeer, exactly as before. `Classify("sent", false, true)` is still Processed, because the invoice check does not look at the key. `Classify("applied", x, y)` is Processed either way, and `Classify(" pending ", true, false)` is still AtServerAwaitingPeer. The existing assertions on "pending_manual", "failed" and null go through untouched branches.

The wrapper's comments need mending. The Arabic note about the original invoice still holds, so it stays. The English line claiming "sent" never reaches the general mapping becomes false and goes, as does the case-sensitivity remark that now belongs to the switch. In their place goes one comment saying the invoice flag matters only for a "sent" original invoice and everything else shares the general mapping. The shorter overload gets a summary saying it classifies without knowing the row kind and covers every queue status.

Tests should pin the new results: "applied" maps to Processed in the two-argument form, including with surrounding spaces. "sent" with a key maps to AtServerAwaitingPeer and without a key to Unclassified. "Applied" still maps to Unclassified in both overloads. The existing three-argument cases stay as they are.

@@ -10,6 +10,8 @@
     public static class PendingDisplayPolicy
     {
         public const string StatusApplied = "applied";
+        // The server confirmed receipt; on its own this does not mean the recipient took it.
+        public const string StatusSent = "sent";
 
         public enum PendingDisplayState
         {
@@ -32,32 +34,37 @@
             string localStatus, bool hasServerKey, bool isInvoice)
         {
             var normalized = (localStatus ?? string.Empty).Trim();
-            // Unlike OutboundWatchPolicy, this match is case-sensitive after trimming: "Applied"
-            // is not Processed.
-            if (normalized == StatusApplied)
-                return PendingDisplayState.Processed;
             // ع-296: الفاتورة الأصلية التي أكّد الخادم استقبالها (status 'sent') تُعرض
             // «مُعالَجة»؛ غيرها ينتظر المستلم إن كان له رقم خادم.
-            if (normalized == "sent")
-            {
-                // Only the original invoice counts as done at sent; other rows still wait for the
-                // recipient.
-                if (isInvoice) return PendingDisplayState.Processed;
-                return hasServerKey
-                    ? PendingDisplayState.AtServerAwaitingPeer
-                    : PendingDisplayState.Unclassified;
-            }
-            // Falls through to the general mapping; "sent" never gets there, since it is handled
-            // above.
+            // The invoice flag only matters here. Every other row and status, including
+            // "applied" and a non-invoice "sent", goes through the general mapping so that
+            // both overloads agree.
+            if (isInvoice && normalized == StatusSent)
+                return PendingDisplayState.Processed;
             return Classify(localStatus, hasServerKey);
         }
 
+        /// <summary>
+        /// Classifies without knowing whether the row is the original invoice. Covers every
+        /// status the queue writes, including "applied" and "sent".
+        /// </summary>
         public static PendingDisplayState Classify(
             string localStatus, bool hasServerKey)
         {
             var normalized = (localStatus ?? string.Empty).Trim();
             switch (normalized)
             {
+                // Unlike OutboundWatchPolicy, this match is case-sensitive after trimming:
+                // "Applied" is not Processed.
+                case StatusApplied:
+                    return PendingDisplayState.Processed;
+                case StatusSent:
+                    // Without the invoice flag, "sent" only proves the server has the row; the
+                    // recipient may not have taken it yet. With no server key there is nothing
+                    // to show as being at the server.
+                    return hasServerKey
+                        ? PendingDisplayState.AtServerAwaitingPeer
+                        : PendingDisplayState.Unclassified;
                 case "pending":
                     // A server key means the row already reached the server, even if the local
                     // status still says pending.
@@ -73,6 +80,8 @@
                 case "failed":
                     return PendingDisplayState.SyncFailed;
                 default:
+                    // Unknown, empty or differently cased statuses stay unclassified rather
+                    // than guessing a stage.
                     return PendingDisplayState.Unclassified;
             }
         }
